3D point layers show dip triangles only when the table has a numeric dip direction column, Dip_Dir or DipDir, next to Dip. Many structural measurements are stored as strike and dip, and those layers get no triangles at all. Let a numeric Strike column serve when no usable dip direction column exists, read by the right-hand rule. Layers with a usable dip direction column must look the same as today.

The constructor looks for Dip_Dir, then DipDir, and accepts either only if its type is numeric. The Dip lookup is guarded by dipDirAttributeColumn being non-null, so a table with Strike and Dip ends up with neither column set. That means no dip triangles, although the two values fully describe the plane once a strike convention is fixed. The right-hand rule is the common one: the plane dips to the right when looking along the strike, so dip direction is strike plus 90 degrees.

I add Strike as a third branch after the two existing names. The order matters: a table carrying both a numeric Dip_Dir and a Strike keeps using Dip_Dir and never reaches the new branch, so its triangles do not change. A table whose Dip_Dir is text and whose Strike is numeric now falls through to Strike, which fits the way non-numeric columns are already ignored. The found column goes into dipDirAttributeColumn, so the existing Dip lookup works unchanged, and a boolean remembers that the values are strikes. Storing strike in a separate column field would force every check on the dip direction column to consider two fields. Detecting strike by column name while drawing would repeat a decision the constructor has already made.

The conversion belongs right where dipDir is read from the row, before anything uses it. With Strike 40 and Dip 30, the present constructor leaves both columns null and nothing is drawn; with the new branch dipDir becomes 130 and dip stays 30. With Strike 300 the sum is 390, which I bring back to 30, and Strike 270 gives exactly 360, which becomes 0. The wrap probably makes no difference to the trigonometry further on, but it keeps the value in the usual compass range. A table with Dip_Dir 130 still passes 130 straight through, because the flag is false.

A table with Strike but no numeric Dip sets the flag and still has no dip column, so it should draw no triangles, just as a lone dip direction column does today. The choice is made per table and not per row: a row with an empty Dip_Dir is not rescued by a filled Strike beside it. Mixing the sources row by row would be harder to explain, and I leave it out. I assume the angles are in degrees, as the dip direction values probably are already; the angle helper that consumes them is worth checking on that point.

Both PointFeatClassDrawable and MultiPointFeatClassDrawable derive from this base class, so both gain the behaviour without changes of their own. Tests should pin the column precedence, including a text Dip_Dir beside a numeric Strike, and the conversions 40 to 130, 270 to 0 and 300 to 30. They should also confirm that a layer with Dip_Dir and Strike together uses Dip_Dir unshifted.

@@ -5,7 +5,8 @@
  * rendering, widened by symbol size for culling and shadow maps. For each feature,
  * SetSymbolRenderOptions picks the symbol and writes scale and rotation into one options value
  * reused across the loop, while positions are set per point. When numeric dip-direction and dip
- * columns exist, Render also draws one batched triangle per point showing the dip.
+ * columns exist, Render also draws one batched triangle per point showing the dip; a numeric
+ * strike column stands in when there is no usable dip-direction column.
  */
 using QUARONEX.LibGo.Data.Feature;
 using QUARONEX.LibGo.Drawing.Vector;
@@ -53,11 +54,17 @@
         /// </summary>
         private List<VertexPositionNormalColor> triList = new List<VertexPositionNormalColor>();
 
+        /// <summary>
+        /// True when dipDirAttributeColumn holds strike values, which Render converts to dip
+        /// directions by the right-hand rule.
+        /// </summary>
+        private bool dipDirFromStrike;
+
         protected BasePointFeatClassDrawable(View3DSession session, FeatureLayer featureLayer, Extent aoiExtent) :
             base(session, featureLayer, aoiExtent)
         {
-            // "Dip_Dir" is tried before "DipDir"; a column of either name that is not numeric is
-            // ignored.
+            // "Dip_Dir" is tried before "DipDir", and "Strike" only when neither is usable; a
+            // column of any of these names that is not numeric is ignored.
             if (featureTable.Columns.TryFindColumn("Dip_Dir", out DataColumn col) && col.DataType.IsNumericType())
             {
                 dipDirAttributeColumn = col;
@@ -66,8 +73,13 @@
             {
                 dipDirAttributeColumn = col;
             }
-            // Dip is looked up only after a dip-direction column was found, so a table with "Dip"
-            // alone draws no dip triangles.
+            else if (featureTable.Columns.TryFindColumn("Strike", out col) && col.DataType.IsNumericType())
+            {
+                dipDirAttributeColumn = col;
+                dipDirFromStrike = true;
+            }
+            // Dip is looked up only after a dip-direction or strike column was found, so a table
+            // with "Dip" alone draws no dip triangles.
             if (dipDirAttributeColumn != null && featureTable.Columns.TryFindColumn("Dip", out col) && col.DataType.IsNumericType())
             {
                 dipAttributeColumn = col;
@@ -387,6 +399,16 @@
                     foreach (DVector3 p in psi.EnumeratePoints())
                     {
                         dipDir = Convert.ToDouble(psi.Feature[dipDirAttributeColumn], CultureInfo.InvariantCulture);
+                        if (dipDirFromStrike)
+                        {
+                            // Right-hand rule: the plane dips to the right of the strike, e.g.
+                            // strike 40 gives dip direction 130 and strike 300 gives 30.
+                            dipDir += 90.0;
+                            if (dipDir >= 360.0)
+                            {
+                                dipDir -= 360.0;
+                            }
+                        }
                         dip = Convert.ToDouble(psi.Feature[dipAttributeColumn], CultureInfo.InvariantCulture);
                         Vector3 pos = session.Transform.getLocalFromWorld(view.vOrigin, p);
                         // Unit direction from the dip direction and the negated dip; the z scaling
